FloorDriver keeps each floor's check-in list current as an agent climbs, slides or is repositioned. Nothing else can tell that the agent has moved to another floor. Scripts that want to react to this have to poll the driver's current floor every frame and remember the old value themselves. Examples are reacting when a projectile reaches the player's floor, or doing something when an NPC leaves the tower. Please let other code subscribe to floor changes. Listeners should hear the floor that was left and the floor that was entered, with null meaning no floor. They should be told only after the driver's state is consistent.

The driver already has one precise idea of "the agent is now on another floor": the points where it checks the agent out of one floor and in to another. That happens in Start when no floor was set, and in PositionAtFloor. It also happens in SetHeading, in both branches of NextWayPoint and PrevWayPoint, in SetPosition when a target waypoint is found, and in Deactivate. Each of these updates state.currentFloor. None of them tells anyone, so the only way to observe a transition from outside is to keep a copy of the floor and compare it every frame.

I want a public event that callers can attach to. It carries the driver, the floor that was left and the floor that is current now. The System namespace is already imported, so an Action<FloorDriver, Floor, Floor> needs no new using. The class is marked Serializable, so I mark the event's backing field NonSerialized. A delegate list has no business in saved data.

The obvious approach is to capture the old floor at the top of every method and raise the event at the bottom. That doubles the touch points, and it is easy to get wrong in methods with early returns. Instead I keep a private field holding the floor last announced to listeners. A single helper compares that field with state.currentFloor. If they differ, it updates the field first and then invokes the handlers. Every method that can move the agent between floors calls the helper as its last statement, after all of its own state changes. A handler therefore sees the finished state: the new floor, the new target and, in PrevWayPoint, the direction already cleared to NONE when the chain ended.

Updating the remembered floor before invoking the handlers matters for reentrancy. A listener might call SetDirection or SetHeading on the same driver. That call ends in the helper again, and it must compare against the floor just announced and not the stale one. Otherwise the same transition would be reported twice.

Comparing against the remembered floor, not against a local copy taken on entry, also gives the right result when a call ends on the same floor it started on. PositionAtFloor onto the floor the agent already occupies checks it out and back in. That leaves occupancy as it was, and it produces no event. SetHeading to a waypoint on the current floor also produces no event. SetPosition, when the closest waypoint's next is null, leaves currentFloor untouched, so the helper finds nothing to report. Its comment about occupancy being left as it was stays true.

Start needs a remark. When the driver is created through CreateFrom, the floor is null and Start puts the agent on the tower's first floor. The helper then reports null to that floor, which is exactly the "joined the tower" signal a listener wants. When currentFloor was already filled in before Start, the remembered floor is still null. Start then reports that pre-set floor as well, so every subscriber gets one announcement of the starting floor. I call the helper at the very end of Start, after endOfTheRoad, deactivated and the orientation have been set, so a handler does not see a half-initialised driver.

Take an agent walking UP whose target is the last waypoint of floor A, where that waypoint's next lies on floor B. Today, when LinearMotion reaches it, NextWayPoint checks the agent out of A and in to B and sets currentFloor to B. That is all that happens. With the helper at the end of NextWayPoint, the same step also raises the event with A as the old floor and B as the new one, after the target has moved to the first waypoint on B.

A second example is the below-ground limit in PrevWayPoint. Take an agent whose allowedStepsBelowGround is 1, walking DOWN on the ground floor, whose target's prev has order -2. Since -2 is below -1 and the direction is not SLIDE_BACK, the target is refused. The agent is checked out and currentFloor becomes null. The final check then sets the direction to NONE. Today this is silent. With the change, listeners get the ground floor as old and null as new, and they see the direction already at NONE. The same path with SLIDE_BACK accepts the waypoint and reports a normal floor-to-floor change when it crosses floors.

Deactivate gets the same treatment. When the agent was on a floor, it is checked out and the floor becomes null. The helper then reports that floor as old and null as new, with deactivated already true. When the agent had no floor, nothing changes and nothing is reported. Methods that return early because the driver is deactivated never reach the helper, and that is correct because they change nothing. CircularMotion can move the agent onto the ground floor's lower walk-limit waypoint. It only changes the transform and never touches currentFloor, so it raises nothing. That is consistent with what occupancy tracking does today.

The existing callers keep working unchanged. No signature moves. CheckIn and CheckOut still run in the same order with the same arguments. The only new observable behaviour is the event, and it does nothing while nobody subscribes. The invocation copies the delegate into a local before the null test, so a handler unsubscribing itself during the call is harmless.

Tests should pin down a few cases. Crossing from one floor to the next through NextWayPoint raises exactly one event with the right pair. Stepping off the bottom through PrevWayPoint reports a null new floor, and the direction is NONE when the handler runs. PositionAtFloor onto the current floor raises nothing. A handler that calls SetHeading to a waypoint on yet another floor causes exactly one further event, whose old floor is the one just announced. Deactivate on a driver with no floor stays silent.

I also want a test for Start on a driver created through CreateFrom. It should report a single null-to-first-floor change, and there should be no second event when SetDirection(UP) then steps to the next waypoint on that same floor.

@@ -23,6 +23,40 @@
 	public float homingOffset = 1.2f;
 	
 	/// <summary>
+	/// Raised once the agent's current floor has become a different floor, with the driver, the
+	/// floor it left and the floor it is on now. Either floor may be null: a null old floor means
+	/// the agent had no floor, a null new floor means it left the floors altogether. Handlers run
+	/// after the driver has finished updating its state.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<FloorDriver, Floor, Floor> FloorChanged;
+	
+	// The floor last announced through FloorChanged.
+	[NonSerialized]
+	private Floor reportedFloor;
+	
+	/// <summary>
+	/// Raises FloorChanged when the current floor differs from the last one announced. The
+	/// announced floor is updated before the handlers run, so a handler that moves the agent
+	/// again is compared against the floor it was just told about.
+	/// </summary>
+	private void ReportFloorChange()
+	{
+		if (reportedFloor == state.currentFloor)
+		{
+			return;
+		}
+		
+		Floor previousFloor = reportedFloor;
+		reportedFloor = state.currentFloor;
+		Action<FloorDriver, Floor, Floor> handler = FloorChanged;
+		if (handler != null)
+		{
+			handler(this, previousFloor, reportedFloor);
+		}
+	}
+	
+	/// <summary>
 	/// The driver starts with no floor; Start then places the agent on the tower when the floor is
 	/// still null.
 	/// </summary>
@@ -58,6 +92,8 @@
 		
 		state.endOfTheRoad = false;
 		state.deactivated = false;
+		
+		ReportFloorChange();
 	}
 	
 	public void PositionAtFloor(Floor floor, int waypointIndex = 0)
@@ -68,6 +104,8 @@
 		state.targetWaypoint = floor.waypoints[waypointIndex];
 		mytransform.position = state.targetWaypoint.transform.position;
 		floor.CheckIn(myAgent);
+		
+		ReportFloorChange();
 	}
 	
 	
@@ -95,6 +133,8 @@
 			state.currentFloor = state.targetWaypoint.myFloor;
 			state.currentFloor.CheckIn(myAgent);
 		}
+		
+		ReportFloorChange();
 	}
 	
 	
@@ -317,6 +357,8 @@
 		{
 			state.direction = EDirection.NONE;
 		}
+		
+		ReportFloorChange();
 	}
 	
 	public void PrevWayPoint()
@@ -366,6 +408,8 @@
 		{
 			state.direction = EDirection.NONE;
 		}
+		
+		ReportFloorChange();
 	}
 	
 	/// <summary>
@@ -548,6 +592,8 @@
 			state.currentFloor = state.targetWaypoint.myFloor;
 			state.currentFloor.CheckIn(myAgent);
 		}
+		
+		ReportFloorChange();
 	}
 	
 	public override void Deactivate ()
@@ -560,5 +606,7 @@
 			state.currentFloor = null;
 			state.direction = EDirection.NONE;
 		}
+		
+		ReportFloorChange();
 	}
 }
